The mapping for succession interpretation tree species is harder to read than its job deserves. The domain class and the data entity share one simple name, so the entity's qualified name is spelled out again at every use. The locals holding the two objects, `toDo` and `toDi`, differ by one letter and do not say which side they are. A swapped pair is easy to miss in review.

Make it obvious at each point which side is meant, and state the entity's qualified name only once. Registered type pairs, copied values, copy order, tracking behaviour and public signatures must all stay as they are.

This class has two jobs: it registers one converter per direction, and it copies the species' values across in each direction. Both depend on never confusing two classes that are both called `SuccessionInterpretationTreeSpecies`. Today the only thing separating them is the `Data.Entity.` prefix, which is written out in both keys in `Mappings` and again in the cast at the top of each method. The locals do not help: `toDo` and `toDi` keep the same roles in both methods, but the names begin the same way and differ in the last letter.

The registration suffers most. Each dictionary entry runs over four lines because the type names are so long, and the two entries are mirror images. To check that the pairs are the right way round, I have to read four `typeof` expressions and look for a prefix. A swap there would still compile, because `MapKey` is given plain `typeof` values, so a reader is the first real check. The present comment has to explain that one side is "the unqualified domain type", which is a sign that the code does not say it clearly.

I give each of the two types a short alias, `DomainTreeSpecies` and `EntityTreeSpecies`, and use it wherever this class names them in a key or a cast. An alias is only another spelling resolved at compile time, so `typeof` yields the same `Type` object and each cast tests against the same class. The qualified name then appears once. Each dictionary entry fits on one line, and the two lines sit under each other so that the mirroring is visible at a glance.

I place the aliases inside the namespace block rather than with the directives at the top of the file. There I can write `Data.Entity.SuccessionInterpretationTreeSpecies` and the unqualified domain name exactly as the code writes them now, and they are looked up from the same namespace. At the top I would need a fully qualified path for each, and I would have to be sure I had spelled out the same type that the relative name finds today. Keeping the relative form removes that question.

The obvious other target is the pair of assignment lists, which name the same five members in opposite directions. I leave them as two lists. Folding them together would need a common interface on both classes, or reflection, and either is a lot of machinery for five plain assignments. They also differ in real ways: the parent is mapped to a different type in each direction, and only the load into the domain is wrapped in `TrackingOff` and `TrackingOn`. What I can do is rename the locals to `domainSpecies` and `entitySpecies`, so each assignment says which way the value moves.

Take a domain species with `SequenceNumber` 3 and `SuccessionInterpretationId` 12. Under the present lines `DomainToEntity` casts both arguments, runs the base mapping, and leaves the entity with 3 and 12, with the parent passed through `Mapper.Map`. Under the new lines the same casts, base call and assignments run in the same order, and the entity again holds 3 and 12. Likewise, a key built from the domain type followed by the entity type selects `DomainToEntity` before and after, and the reversed key selects `EntityToDomain`.

The failure cases have to hold as well. Each method casts its first parameter first, so an argument of the wrong type raises the same exception at the same point. In `EntityToDomain`, an exception in the middle of the copying means `TrackingOn` is never reached. I notice that, but changing it would alter behaviour, so it does not belong in a tidy-up and I keep the sequence exactly as it stands. The parameter names `domain` and `entity` also stay, so any call using named arguments keeps compiling.

In `Mappings` the local `map` is assigned and returned straight away, so I return the dictionary directly. It is still a fresh instance on every get and still uses `MapKeyComparer`. The comment above it needs rewording, since its remark about the unqualified type stops describing the keys. I keep its useful facts: one converter per direction, the comparer, and the rebuild on each get.

A test worth having would pin the registration: exactly two entries, one for each ordering of the two types, each pointing at the matching method. A second could load an entity with distinct values in `Currency`, `SequenceNumber`, `Species` and `SuccessionInterpretationId` and check that each arrives in the domain object, then do the same the other way. Both should pass before and after, which is the whole claim here. The parent mapping relies on `Mapper`, so such a test probably needs that configured first.

@@ -15,6 +15,10 @@
 
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
+    // The domain class and the data entity share one simple name; these aliases tell them apart.
+    using DomainTreeSpecies = SuccessionInterpretationTreeSpecies;
+    using EntityTreeSpecies = Data.Entity.SuccessionInterpretationTreeSpecies;
+
     /// <summary>
     /// Mapping to/from SuccessionInterpretationTreeSpecies (Objects)
     /// </summary>
@@ -27,21 +31,13 @@
         {
             get
             {
-                // Each key pairs the unqualified domain type with
-                // Data.Entity.SuccessionInterpretationTreeSpecies, with one converter per
-                // direction, compared through MapKeyComparer and rebuilt on every get.
-                Dictionary<MapKey, Converter> map = new Dictionary<MapKey, Converter>(new MapKeyComparer())
+                // One converter per direction, each keyed by the type it reads and then the type
+                // it fills. Compared through MapKeyComparer and rebuilt on every get.
+                return new Dictionary<MapKey, Converter>(new MapKeyComparer())
                     {
-                        {
-                            new MapKey(typeof (SuccessionInterpretationTreeSpecies),
-                                       typeof (Data.Entity.SuccessionInterpretationTreeSpecies)), DomainToEntity
-                            },
-                        {
-                            new MapKey(typeof (Data.Entity.SuccessionInterpretationTreeSpecies),
-                                       typeof (SuccessionInterpretationTreeSpecies)), EntityToDomain
-                            }
+                        { new MapKey(typeof (DomainTreeSpecies), typeof (EntityTreeSpecies)), DomainToEntity },
+                        { new MapKey(typeof (EntityTreeSpecies), typeof (DomainTreeSpecies)), EntityToDomain }
                     };
-                return map;
             }
         }
 
@@ -51,34 +47,34 @@
 
         public void DomainToEntity(object domain, object entity)
         {
-            var toDo = (SuccessionInterpretationTreeSpecies)domain;
-            var toDi = (Data.Entity.SuccessionInterpretationTreeSpecies)entity;
+            var domainSpecies = (DomainTreeSpecies)domain;
+            var entitySpecies = (EntityTreeSpecies)entity;
 
-            base.DomainToEntity(toDo, toDi);
-            toDi.Currency = toDo.Currency;
-            toDi.SequenceNumber = toDo.SequenceNumber;
-            toDi.Species = toDo.Species;
+            base.DomainToEntity(domainSpecies, entitySpecies);
+            entitySpecies.Currency = domainSpecies.Currency;
+            entitySpecies.SequenceNumber = domainSpecies.SequenceNumber;
+            entitySpecies.Species = domainSpecies.Species;
             // The parent object and SuccessionInterpretationId are both copied, so the reference
             // and its key move together; keep them in step when editing either.
-            toDi.SuccessionInterpretation = Mapper.Map<Data.Entity.SuccessionInterpretation>(toDo.SuccessionInterpretation);
-            toDi.SuccessionInterpretationId = toDo.SuccessionInterpretationId;
+            entitySpecies.SuccessionInterpretation = Mapper.Map<Data.Entity.SuccessionInterpretation>(domainSpecies.SuccessionInterpretation);
+            entitySpecies.SuccessionInterpretationId = domainSpecies.SuccessionInterpretationId;
         }
 
         public void EntityToDomain(object entity, object domain)
         {
-            var toDi = (Data.Entity.SuccessionInterpretationTreeSpecies)entity;
-            var toDo = (SuccessionInterpretationTreeSpecies)domain;
+            var entitySpecies = (EntityTreeSpecies)entity;
+            var domainSpecies = (DomainTreeSpecies)domain;
 
             // Tracking is off for the base call and every assignment below, and it is switched
             // back on only after the last one completes.
-            toDo.TrackingOff();
-            base.EntityToDomain(toDi, toDo);
-            toDo.Currency = toDi.Currency;
-            toDo.SequenceNumber = toDi.SequenceNumber;
-            toDo.Species = toDi.Species;
-            toDo.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(toDi.SuccessionInterpretation);
-            toDo.SuccessionInterpretationId = toDi.SuccessionInterpretationId;
-            toDo.TrackingOn();
+            domainSpecies.TrackingOff();
+            base.EntityToDomain(entitySpecies, domainSpecies);
+            domainSpecies.Currency = entitySpecies.Currency;
+            domainSpecies.SequenceNumber = entitySpecies.SequenceNumber;
+            domainSpecies.Species = entitySpecies.Species;
+            domainSpecies.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(entitySpecies.SuccessionInterpretation);
+            domainSpecies.SuccessionInterpretationId = entitySpecies.SuccessionInterpretationId;
+            domainSpecies.TrackingOn();
         }
         #endregion
     }
